The relative age calculation only works in one direction: a caller supplies or defaults a stand age and gets a ratio back. Planners set their limits as relative ages, so it is also useful to know which stand age a given relative age corresponds to for a treatment unit, and how many years the stand has left before it gets there. Make both available, for the current period and for a chosen one, with a negative number of years once the stand has passed that relative age. Existing relative age results must stay exactly as they are.

Today this class answers a single question: given a stand age, what is the relative age. The six-argument GetRelativeAge settles a minimum final-felling age, multiplies it by 1.10 to get ageMaxMAI, and returns standAge divided by ageMaxMAI. Nothing goes from a relative age back to a stand age. FertilizationPlanner compares a treatment class's RelativeAge with Configuration.MaxRelativeAgeFertilization, so limits in this program really are expressed as ratios, and turning one into an age is a natural next question.

A caller can get there now, but awkwardly. It has to call an overload with an out parameter, take ageMaxMAI and multiply it by the limit itself, discarding the returned ratio. That spreads half of the formula outside the class that owns it. The cause is that ageMaxMAI is only ever produced as a by-product of a relative age, inside the same method that performs the division.

So I separate the two steps. A private GetAgeMaxMAI takes the unit, the optional minimum age and the regeneration species, picks the minimum and returns min * 1.10. The six-argument GetRelativeAge assigns that result to its out parameter and divides as before. The stand age plays no part in choosing the minimum, so the helper does not need it. Nor does it need the period, because the period has already done its work once the forest data has been read.

On top of the helper I add GetStandAgeAtRelativeAge, which multiplies the relative age by ageMaxMAI, and GetYearsToRelativeAge, which subtracts the stand's present age from that. I could have written the inverse by calling GetRelativeAge with a dummy stand age and keeping only the out value, with no extraction at all. That is shorter, but a reader would have to work out why an arbitrary age is passed in. Copying the selection of the minimum would be worse, since the two directions could then drift apart.

The defaults have to match the forward direction. With a period, the new methods read MinFinalFellingAgeNoAdjustment and RegenerationSpecies from t.GetBefore(period); without one, they use t.CurrentPeriod. The present age is MeanAgeTotalExclOverstorey from the same before-treatment data, which the header comment names as the default stand age. I give the new methods their own names because another GetRelativeAge overload taking a bare double would be easy to confuse with one that takes a stand age.

Take a minimum of 80 and a stand age of 66. Under the present lines ageMaxMAI is 88 and the result is 0.75, and the new lines give the same two values. The question they newly answer is the reverse one: a relative age of 0.75 gives a stand age of 66. If the stand is 50 years old, there are 16 years left; if it is 70, the answer is -4. I keep the negative value instead of clamping it to zero, because it tells the caller how far past the point the stand is.

Two limits deserve care. The number of years assumes that the mean age rises by one year per year, which thinning or ingrowth can upset, so the comment on the method says so. A minimum of zero would make ageMaxMAI zero; the forward division keeps its present floating-point behaviour there, while the inverse simply returns zero for any finite relative age. I add no special handling for that, since a zero minimum is probably not a meaningful input.

Tests should pin down the round trip: the stand age returned for a relative age, passed back into GetRelativeAge for the same unit and period, gives that relative age within a small tolerance, because the multiplication and the division can each round in floating point. They should cover both an explicit minimum and a null one, and a period other than the current one. A stand beyond the requested relative age should yield a negative number of years. The header comment also changes, because its sentence about every overload should now speak of GetRelativeAge alone.

@@ -1,6 +1,9 @@
 /*
  * Computes a stand's relative age, which is its age divided by 1.10 times the minimum
- * final-felling age. Every overload ends in the six-argument one. The shorter ones default the
+ * final-felling age. GetStandAgeAtRelativeAge goes the other way, from a relative age to a stand
+ * age, and GetYearsToRelativeAge gives the years left until that age. Both take the minimum age
+ * and regeneration species from the same before-treatment data.
+ * Every GetRelativeAge overload ends in the six-argument one. The shorter ones default the
  * period to the unit's current period, the stand age to the before-treatment mean total age
  * excluding overstorey, and the minimum age and regeneration species to that period's
  * before-treatment data. Example: a minimum of 80 gives ageMaxMAI 88, and a stand age of 66 then
@@ -33,6 +36,29 @@
         {
             return GetRelativeAge(t, t.CurrentPeriod, standAge, out ageMaxMAI);
         }
+        // The stand age that corresponds to the given relative age. Example: with ageMaxMAI 88, a
+        // relative age of 0.75 gives 66.
+        public static double GetStandAgeAtRelativeAge(TreatmentUnit t, double relativeAge)
+        {
+            return GetStandAgeAtRelativeAge(t, t.CurrentPeriod, relativeAge);
+        }
+        public static double GetStandAgeAtRelativeAge(TreatmentUnit t, int period, double relativeAge)
+        {
+            ForestData fd = t.GetBefore(period);
+            return relativeAge * GetAgeMaxMAI(t, fd.MinFinalFellingAgeNoAdjustment, fd.RegenerationSpecies);
+        }
+        // Years from the given period until the stand reaches the relative age, negative if it has
+        // already passed it. Assumes that the mean age rises by one year per year, so treatments
+        // or ingrowth that shift the mean age are not accounted for.
+        public static double GetYearsToRelativeAge(TreatmentUnit t, double relativeAge)
+        {
+            return GetYearsToRelativeAge(t, t.CurrentPeriod, relativeAge);
+        }
+        public static double GetYearsToRelativeAge(TreatmentUnit t, int period, double relativeAge)
+        {
+            double standAge = t.GetBefore(period).MeanAgeTotalExclOverstorey;
+            return GetStandAgeAtRelativeAge(t, period, relativeAge) - standAge;
+        }
         public static double GetRelativeAge(TreatmentUnit t, int period, double standAge, out double ageMaxMAI)
         {
             ForestData fd = t.GetBefore(period);
@@ -42,6 +68,12 @@
         }
         public static double GetRelativeAge(TreatmentUnit t, int period, double standAge, double? minFinalFellingAge, SpeciesGroupCode regenerationSpecies, out double ageMaxMAI)
         {            
+            ageMaxMAI = GetAgeMaxMAI(t, minFinalFellingAge, regenerationSpecies);
+            return standAge / ageMaxMAI;
+        }
+        // The age that corresponds to a relative age of 1.
+        private static double GetAgeMaxMAI(TreatmentUnit t, double? minFinalFellingAge, SpeciesGroupCode regenerationSpecies)
+        {
             double min;
             // An explicit minimum is used first. Otherwise the unit's treatment-model control
             // table is used, and without a control category the base calculation runs with no
@@ -61,8 +93,7 @@
                 min = MinimumFinalFellingAge.GetBaseMinimumFinalFellingAge(t, regenerationSpecies, null, false, null);
             }
             //definiera max ålder
-            ageMaxMAI = min * 1.10;
-            return standAge / ageMaxMAI;
+            return min * 1.10;
         }
     }
 }
